A custom shape can be stretched through its Width and Height, but there is no proper way to mirror it. Anyone who draws an asymmetric outline and needs it facing the other way has to drag every vertex by hand, which is slow and rarely exact.

The shape's context menu should always offer "Flip Horizontal" and "Flip Vertical", set apart from the point entries. A flip mirrors the outline along the shape's own axes, in place, leaving size, position, rotation angle and rotation centre alone. An entry is greyed out when the points have no extent in that direction.

The outline is a list of offsets, and the only operations on the whole list that a user reaches through properties are the Width and Height setters. Each one builds a matrix, scales the points by new size over old size and rebuilds the spline. The context menu deals in single vertices, such as Delete Point, and then returns. Nothing there reverses the outline, so mirroring an arrow or a flag shape means moving its vertices one at a time.

There is an accidental route today. The Width setter does not check the sign of the value, so going from 100 to -100 gives a ratio of -1 and sends a point at x = -50 to 50. That mirrors the points, but it leaves _width at -100, a size no other code should have to cope with. It also tells me the arithmetic is already here: a flip is a scale by -1 on one axis, and what is missing is a clean way to ask for it.

I considered a pair of boolean properties for the mirrored state, applied while drawing. I decide against that. Hit testing, vertex handles and dragging would each have to know about the mirror as well, and a new public property would probably end up in saved files. Changing the stored points once keeps a single truth: whatever reads them afterwards sees an ordinary outline.

So the flip belongs in the context menu, next to the other operations that change the points. Unlike adding or deleting a point, it concerns the whole shape and does not depend on where the mouse is, so both entries appear each time the menu is built. The handlers do not read the recorded mouse position at all, and I say so in the file's opening comment, because that comment explains which handlers depend on it.

The scaling code already exists twice, once per setter, and a flip would make a third copy. I move it into ScalePoints, which takes a factor per axis and a fixed point. The setters pass PointF.Empty, which keeps their present meaning of scaling about the origin. Width from 100 to 150 still takes x = -50 to -75, and Height from 100 to 50 still takes y = 50 to 25. Their guards for a zero old size and a missing point list stay where they are. The helper also disposes the matrix, which the setters do not do now.

The fixed point matters for the flip. It is tempting to mirror about the origin, since the offsets are meant to be centred there, but that only holds right after a recentring. Adding or deleting a point can probably leave the extents lopsided until the next one. If x runs from -50 to 70, a mirror about zero gives -70 to 50 and the shape jumps 20 units sideways. FlipPoints therefore takes the middle of the actual extents, here 10, and each x becomes 20 - x: -50 goes to 70, 70 goes to -50, and 50 goes to -30. The outline stays in the same box.

For a centred triangle with points (-50,50), (50,50) and (50,-50), a horizontal flip gives (50,50), (-50,50) and (-50,-50). The middle in x is 0, so only the signs of the x values change. A vertical flip of the original gives (-50,-50), (50,-50) and (50,50). In each case FlipPoints hands ScalePoints a factor of 1 and a fixed coordinate of 0 for the other axis, so that axis is left as it was.

I could recentre the shape after a flip, but I do not want to. The extents are the same before and after, so there is nothing new to derive, and X and Y would move if the outline happened to be off centre. With a rotated shape, shifting the origin while the rotation centre remains a fixed offset from it would probably move the drawing on screen. A flip should not have that side effect, so it touches the points and nothing else.

Rotation raises a question of meaning: should horizontal refer to the screen or to the shape? I choose the shape's own unrotated frame, because that is the frame the points are stored in and the one Width and Height stretch. A shape turned by 90 degrees therefore flips along what looks like the vertical on screen. The angle and the rotation centre stay as set. A custom centre placed on one end of an arm does not travel to the other end with the outline; the user can still move it, and carrying it along would swing a rotated shape to a new place.

The order of the points in the list is kept. The direction in which the outline runs is reversed by any mirror, but that makes no difference to a simple closed outline, and keeping the order means index 2 is still the same vertex after the flip. The handles are requested by index, so I raise OnGrabListChanged for DRAG_POINT afterwards, because the positions behind those indices have changed. I expect the editor uses that event to refresh its handles, as it probably does for the point entries.

Rounded mode needs the flattened curve to follow the points. ScalePoints ends with RebuildSpline, which does its work only when IsSpline is set, so polygons skip it exactly as they do when resized. A closed curve through mirrored points is the mirror of the original curve, so there is no special case for rounded shapes.

A degenerate outline deserves a small courtesy. If every point has the same x, a horizontal flip cannot change anything, so that entry is shown disabled, and likewise for y. I compare each point with the first one; an empty list gives false before the first element is read, so both entries are then disabled and the handlers, which need at least one point for the extents, are not reached from the menu. For the layout, a separator goes in front of the two entries unless the popup is empty or already ends in one, which avoids a doubled line when no point entry applies.

Callers should see no difference beyond the menu. The editor creates shapes from four coordinates and two colours, and that constructor stays as it is. The points are still written as a flat x,y list, so a flipped shape is saved in the same form with different numbers. A fill gradient probably keeps its direction, since only the points are mirrored.

A test should build the menu, click each entry and check the points: the triangle above for both directions, and an outline whose x runs from -50 to 70 to pin that it stays in its box. It should check that X, Y, Width, Height, RotateAngle and RotationCenter keep their values, and that flipping twice restores the points to within rounding. Resizing from 100 to 150 is worth pinning too, now that the setters share the helper, as is the disabled entry for an outline whose points share one x.

@@ -5,7 +5,9 @@
  * bounding box. Grab-point queries rotate stored points into screen space, and drag handling
  * rotates mouse positions back before storing them. BuildPopupMenu records the mouse position in
  * the shape's own frame, and the Add Point and Delete Point handlers read that value, so they
- * depend on the menu having been built first. The points are saved as one invariant-culture
+ * depend on the menu having been built first. The Flip Horizontal and Flip Vertical handlers
+ * mirror every point in that same frame and do not use the mouse position. The points are saved
+ * as one invariant-culture
  * attribute, and SetXYtoCenter runs again when they are loaded.
  */
 using System;
@@ -45,16 +47,10 @@
 
                     if (oldWidth != 0 && this.points != null)
                     {
-                        Matrix matrix = new Matrix();
                         // Points are relative to the shape centre, so scaling about the origin
                         // stretches the shape around its centre; for example, width 100 to 150
                         // moves a point at x = -50 to -75.
-                        matrix.Scale(_width / oldWidth, 1, MatrixOrder.Append);
-                        PointF[] transformPoints = this.points.ToArray();
-                        matrix.TransformPoints(transformPoints);
-                        this.points = transformPoints.ToList();
-
-                        RebuildSpline();
+                        ScalePoints(_width / oldWidth, 1, PointF.Empty);
                     }
                 }
             }
@@ -80,15 +76,9 @@
 
                     if (oldHeight != 0 && this.points != null)
                     {
-                        Matrix matrix = new Matrix();
                         // Height already holds the new value here, so the ratio is new over old,
                         // as with Width.
-                        matrix.Scale(1, Height / oldHeight, MatrixOrder.Append);
-                        PointF[] transformPoints = this.points.ToArray();
-                        matrix.TransformPoints(transformPoints);
-                        this.points = transformPoints.ToList();
-
-                        RebuildSpline();
+                        ScalePoints(1, Height / oldHeight, PointF.Empty);
                     }
                 }
             }
@@ -244,6 +234,29 @@
             {
                 RebuildSpline();
             }
+        }
+
+        /// <summary>
+        /// Scales every point by the given factors while keeping fixedPoint where it is, then
+        /// rebuilds the spline. A factor of -1 mirrors that axis; for example, with scaleX -1 and
+        /// fixedPoint (10,0), a point at x = -50 moves to 70.
+        /// </summary>
+        private void ScalePoints(float scaleX, float scaleY, PointF fixedPoint)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                // The fixed point is moved to the origin, the points are scaled there, and the
+                // fixed point is moved back.
+                matrix.Translate(-fixedPoint.X, -fixedPoint.Y, MatrixOrder.Append);
+                matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
+                matrix.Translate(fixedPoint.X, fixedPoint.Y, MatrixOrder.Append);
+
+                PointF[] transformPoints = this.points.ToArray();
+                matrix.TransformPoints(transformPoints);
+                this.points = transformPoints.ToList();
+            }
+
+            RebuildSpline();
         }
 
         public override void Draw(Graphics g)
@@ -546,6 +559,27 @@
                 popup.Items.Add(miDeletePoint);
             }
 
+            // The flip entries act on the whole shape, so they are offered wherever the mouse is.
+            // They are set apart from the entries before them, without doubling a separator that
+            // is already last.
+            if (popup.Items.Count > 0
+                && !(popup.Items[popup.Items.Count - 1] is ToolStripSeparator))
+            {
+                popup.Items.Add(new ToolStripSeparator());
+            }
+
+            // When all points share one coordinate there is nothing to mirror along that axis, so
+            // the entry is shown disabled.
+            ToolStripMenuItem miFlipHorizontal = new ToolStripMenuItem("Flip Horizontal");
+            miFlipHorizontal.Click += new EventHandler(FlipHorizontalToolStripMenuItem_Click);
+            miFlipHorizontal.Enabled = points.Any(p => p.X != points[0].X);
+            popup.Items.Add(miFlipHorizontal);
+
+            ToolStripMenuItem miFlipVertical = new ToolStripMenuItem("Flip Vertical");
+            miFlipVertical.Click += new EventHandler(FlipVerticalToolStripMenuItem_Click);
+            miFlipVertical.Enabled = points.Any(p => p.Y != points[0].Y);
+            popup.Items.Add(miFlipVertical);
+
             return popup;
         }
 
@@ -571,6 +605,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Mirrors the points along one axis of the shape's unrotated frame. The order of the
+        /// points, X and Y, the size, the rotation angle and the rotation centre are left alone.
+        /// </summary>
+        private void FlipPoints(object sender, bool horizontal)
+        {
+            // The mirror line runs through the middle of the points' extents rather than through
+            // the origin, because the points can be off centre until SetXYtoCenter runs again.
+            // This way the shape stays inside the same bounding box.
+            if (horizontal)
+            {
+                float middleX = (points.Min(p => p.X) + points.Max(p => p.X)) / 2;
+                ScalePoints(-1, 1, new PointF(middleX, 0));
+            }
+            else
+            {
+                float middleY = (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2;
+                ScalePoints(1, -1, new PointF(0, middleY));
+            }
+
+            // The indices still belong to the same vertices, but the handles have moved.
+            OnGrabListChanged(sender, GrabPointInfo.EGrabPointType.DRAG_POINT);
+        }
 
         private void RebuildSpline()
         {
@@ -614,6 +672,22 @@
             }
         }
 
+        private void FlipHorizontalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem)
+            {
+                FlipPoints(sender, true);
+            }
+        }
+
+        private void FlipVerticalToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem)
+            {
+                FlipPoints(sender, false);
+            }
+        }
+
         public override string toXml()
         {
             // Writes the points as a flat x,y list in invariant culture with the last comma
